The after-race send flow in the results screen breaks down after the first attempt. If sending the last lap fails, the panel closes silently, and the "sending" text, hidden name input and disabled button stay as they are, so the player cannot try again. A response that arrives as null leaves the panel stuck on "sending" for good. When the next lap finishes, the online ranking and highlight from the previous lap are still shown. A late answer for an earlier lap can also close the new lap's panel. Each lap should start clean, and a failed send should be retryable.

Today `SendResult` hides the name input, disables and makes `SendResultButton` non-interactable, shows `SendingText`, and subscribes a callback to the send. That callback runs on another thread. On status 0 it stores `args.Id` in `OnlineHighlightId` and raises `sendResultsShouldClose`. On any other status it sets the id to -1 and also raises `sendResultsShouldClose`. `Update` then only calls `SendResultPanel.SetActive(false)` and clears the flag. Nothing anywhere hides `SendingText` again or brings back the input and the button. The comment in `SendResult` openly says that a second send needs the panel rebuilt.

That leads to three concrete faults. First, a failed send looks like a successful one: the panel closes, and if the player reopens it, they find a "sending" label and no way to enter a name or press send. Second, the callback does nothing when `e` is null. In that case neither branch sets the flag, so the panel stays on "sending" forever. If `e` is not null but is not a `SendResultResponseArgs`, the `as` cast yields null and `args.Status` throws on the worker thread. Third, `OnEnable` is documented as running for every completed lap. It recomputes `OfflineHighlightId` and `offlineRankingText`, but it never touches `onlineRankingText` or `OnlineHighlightId`, and it never resets the send controls.

The stale online state is easy to show with values. Say the previous lap was sent and ranked fourth, so `onlineRankingText` holds "YOU RANKED 4th" and `OnlineHighlightId` holds that row's id. The next lap completes and the panel is enabled again. The local tab shows the freshly computed local text. When the player presses the global button, `SwitchView(true)` sets `Online` to true. From then on `Update` writes "YOU RANKED 4th" into `CompletedRankingText` every frame, even though this lap was never sent. `ResultsMenu` reads `OnlineHighlightId` through its parent's parent, so it probably still highlights the old row as well. With the change, `OnEnable` clears both, the global tab shows an empty ranking line, and no row is highlighted until this lap is actually sent.

The failure path with values: the server answers with status 1. Under the current lines the log says "Send result failed 1", the panel closes, `SendingText` stays active and the input stays hidden. Under the new lines the log message is the same. The callback raises a separate failure flag instead of the close flag. On the main thread, `Update` hides `SendingText` and `InvalidNameText`, shows the input again, and re-enables the button. The panel stays open, so the player can simply press send once more.

I keep the thread split the code already relies on. The callback only writes flags and ints, and `Update` does all UI work. The existing `sendResultsShouldClose` is a plain bool written from another thread and polled from `Update`. Without `volatile`, the JIT may keep the read in a register, so I mark it volatile. The new failure flag and the lap counter are volatile too. I do not add a lock. Each flag has a single writer on the worker side and is cleared only on the main thread. A lost race between the two just means the UI work happens one frame later.

For the late-answer problem I give each shown panel a generation number. `OnEnable` increments it in after-race mode before branching on the race state. This covers a valid lap and an invalid lap alike, because a send from the previous lap can still finish while either panel is up. `SendResult` copies the current value into a local that the lambda captures. The callback compares that copy with the field and returns early if they differ. A stale success therefore no longer overwrites `OnlineHighlightId` and no longer closes a panel that belongs to another lap. Only the main thread increments the counter, so the non-atomic `++` on a volatile field is safe here.

I considered an easier option: on failure, close the panel and restore the controls, so they are ready when the panel is reopened. I rejected it. How the send panel gets reopened is probably decided outside this class, so a closed panel after a failure would still look like success to the player. Keeping the panel open, with the sending label gone and the button back, is the clearest signal this class can give without a new text object that the prefab may not have.

On success I choose not to restore the input and button. The result is stored on the server. Handing the button back would invite the same lap to be submitted twice. So the success branch in `Update` only closes the panel and hides `SendingText`, and the controls come back when the next lap's panel is enabled. The comment in `SendResult` that claims nothing re-enables them becomes false, and I rewrite it to describe when they do return.

A null `e`, or an `e` of an unexpected type, is now treated as a failure. I move the cast out of the null check and test `args != null && args.Status == 0` for success. Everything else goes to the failure branch. The log message keeps the form "Send result failed " followed by the status when there is one, and "without a response" otherwise. That removes both the stuck "sending" state and the possible exception on the worker thread.

Putting the panel back in its ready state is needed in two places, so I give it one small private helper in the file's lowercase style, next to `CancelSend`. It hides `SendingText` and `InvalidNameText`, shows the input, and sets the button's `enabled` and `interactable` back to true. Each reference gets a null check, because `Start` already treats `SendResultButton` as optional. The helper is only called from the main thread: from `OnEnable` in the completed branch, and from `Update` when the failure flag is set.

`OnEnable` also clears both pending flags when a new lap starts. Otherwise a failure or close raised just before the panel was re-enabled would act on the fresh panel in the next `Update`. `OfflineHighlightId` needs no reset because it is recomputed from the local results on every completed lap. `offlineRankingText` is likewise reassigned in the same branch.

Several things stay as they are. `CancelSend` still only hides the panel. A cancelled in-flight send with a matching generation still closes the panel when it succeeds, as it does today. The name is still saved to `GameSettings` right after the send starts. `OnlineHighlightId` stays a public int with -1 meaning nothing to highlight, so the read in `ResultsMenu` and the component setup that wires `AfterRaceMode` keep working without change. I only extend its comment to say it is cleared for every new lap.

A test should pin down a few things. Enabling the after-race panel for a second completed lap leaves `OnlineHighlightId` at -1, and leaves the global-tab ranking line empty. A callback with status 0 closes the panel and hides `SendingText` but leaves the button disabled. A callback with a non-zero status, or with a null argument, keeps the panel open and brings back the input and an interactable button after one `Update`. A callback captured before `OnEnable` ran again changes neither the highlight id nor the panel.

@@ -36,15 +36,26 @@
 	[SerializeField] private Button SendResultButton;
 	[SerializeField] private Button CancelSendButton;
 	/// <summary>
-	/// Set from the send callback on a worker thread; -1 means nothing to highlight.
+	/// Set from the send callback on a worker thread and cleared for every new lap; -1 means
+	/// nothing to highlight.
 	/// </summary>
 	[HideInInspector] public int OnlineHighlightId = -1;
 	[HideInInspector] public int OfflineHighlightId = -1;
 	/// <summary>
 	/// Written by the send callback off the main thread and consumed in Update, because UI objects
-	/// may only be touched on the main thread.
-	/// </summary>
-	bool sendResultsShouldClose;
+	/// may only be touched on the main thread. Volatile so the main thread sees the write.
+	/// </summary>
+	volatile bool sendResultsShouldClose;
+	/// <summary>
+	/// Raised instead of sendResultsShouldClose when a send fails, so Update keeps the panel open
+	/// and hands the controls back for a retry.
+	/// </summary>
+	volatile bool sendResultFailed;
+	/// <summary>
+	/// Bumped each time the after-race panel is shown; a send callback holding an older value
+	/// belongs to a previous lap and is ignored.
+	/// </summary>
+	volatile int sendLapGeneration;
 
 	/// <summary>
 	/// Cached ranking lines per view, so switching tabs shows the text that belongs to the visible
@@ -143,7 +154,17 @@
 	void Update() {
 		if (sendResultsShouldClose) {
 			SendResultPanel.SetActive(false);
+			// The lap is sent; input and button stay off until the next lap's panel is shown
+			if (SendingText != null) {
+				SendingText.SetActive(false);
+			}
 			sendResultsShouldClose = false;
+		}
+
+		if (sendResultFailed) {
+			// Keep the panel open and hand the controls back so the player can try again
+			resetSendControls();
+			sendResultFailed = false;
 		}
 		
 		// The ranking arrives from the online table asynchronously. It is read once and then
@@ -187,9 +208,18 @@
 		if (AfterRaceMode) {
 			// Post race panels - update display of ranking etc
 			TrackManager tm = GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>();
+
+			// A new lap is shown: forget whatever sending the previous lap left behind, and make
+			// any answer still on its way for that lap be ignored
+			sendLapGeneration++;
+			sendResultsShouldClose = false;
+			sendResultFailed = false;
+			OnlineHighlightId = -1;
+			onlineRankingText = string.Empty;
 			
 			// Completed / stopped button
 			if (tm.RaceState == TrackManager.RaceStates.Completed) {
+				resetSendControls();
 
 				// If we have have saved name from previous use, set it in input
 				if (GameSettings.Settings.PlayerOnlineName != null && GameSettings.Settings.PlayerOnlineName.Length >= 3) {
@@ -245,6 +275,26 @@
 	public void CancelSend() {
 		SendResultPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the send panel back in its ready state: input and button usable, no status text.
+	/// Main thread only.
+	/// </summary>
+	void resetSendControls() {
+		if (SendingText != null) {
+			SendingText.SetActive(false);
+		}
+		if (InvalidNameText != null) {
+			InvalidNameText.SetActive(false);
+		}
+		if (NameInput != null) {
+			NameInput.gameObject.SetActive(true);
+		}
+		if (SendResultButton != null) {
+			SendResultButton.enabled = true;
+			SendResultButton.interactable = true;
+		}
+	}
 	
 	public void SendResult() {
 		
@@ -256,28 +306,35 @@
 			string sendName = NameInput.text;
 			InvalidNameText.SetActive(false);
 			SendingText.SetActive(true);
-			// Input and button stay hidden after sending. Nothing here re-enables them, so a
-			// second send needs the panel rebuilt.
+			// Input and button stay hidden while the send is in flight. They come back when it
+			// fails, so the player can retry, and when the next lap's panel is shown.
 			NameInput.gameObject.SetActive(false);
 			SendResultButton.enabled = false;
 			SendResultButton.interactable = false;
+
+			// Remember which lap this send belongs to; a late answer for an earlier lap is dropped
+			int lapGeneration = sendLapGeneration;
 			
 			GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>().SendLastLapResult(sendName).SendResultCompleted += 
 				new EventHandler((sender, e) => {
 				// We're on another thread - can't do updates here
-				if (e != null) {
-					SendResultResponseArgs args = e as SendResultResponseArgs;
-					if (args.Status == 0) {
-						Debug.Log ("Send result ok");
-						OnlineHighlightId = args.Id;
-						
-						// Flag to close - done in update so we do it in main thread
-						sendResultsShouldClose = true;
-					} else {
-						Debug.Log ("Send result failed " + args.Status);
-						OnlineHighlightId = -1;
-						sendResultsShouldClose = true;
-					}
+				if (lapGeneration != sendLapGeneration) {
+					Debug.Log ("Ignoring send result for an earlier lap");
+					return;
+				}
+
+				SendResultResponseArgs args = e as SendResultResponseArgs;
+				if (args != null && args.Status == 0) {
+					Debug.Log ("Send result ok");
+					OnlineHighlightId = args.Id;
+					
+					// Flag to close - done in update so we do it in main thread
+					sendResultsShouldClose = true;
+				} else {
+					Debug.Log ("Send result failed " + (args != null ? args.Status.ToString () : "without a response"));
+					OnlineHighlightId = -1;
+					// Leave the panel open; Update gives the controls back on the main thread
+					sendResultFailed = true;
 				}
 			});
 
